The numbers behind the members of AdditionalInfo, BalancingPeriod, RuleType and SubRuleType come only from the order in which the members are written. Their comments quote some of those numbers, and the one on SubRuleType admits that inserting a member shifts every later one. A harmless-looking addition or reorder therefore silently changes what an already stored or passed number means, and the wrong scheduling rule could apply. Make the numbers of these four enums independent of member order. Every member must keep its current name and number, and the comments must say how a new member gets its number.

The header says that no member has an explicit value and that a member's number is its position counted from 0. For AdditionalInfo, BalancingPeriod, RuleType and SubRuleType the comments go further and quote concrete numbers: None is 5, CalendarMonth is 7, MaxDaysInARow is 11, Skill is 28. So the file treats those numbers as facts worth knowing, yet nothing in the declarations holds them in place. The SubRuleType comment even states the hazard outright.

SubRuleType is where this bites most easily, because its members are loosely grouped by subject and the natural spot for a new one is beside its relatives. Suppose someone adds a member directly after FairTimes. Under the present lines FairTimes stays 11, the new member becomes 12, FairHours moves from 12 to 13 and Skill moves from 28 to 29. A value of 12 kept from before then reads as the new member. The compiler says nothing, and no exception follows, since 12 is still a defined value. With explicit numbers the newcomer is written as 29 in the same spot, FairHours is still 12 and Skill is still 28.

AdditionalInfo shows the same weakness in a smaller form. None is last, so anyone adding another kind of additional information will want to put it before None. Today that turns None into 6 and gives 5 to the new member, so an old 5 that meant no additional information suddenly means something specific. With None fixed at 5, the new member can stand before it and take 6. Removing or reordering members has the same effect at present, and it becomes harmless to the remaining numbers too.

I considered moving None to 0, because default(AdditionalInfo) being SpecifiedStatus is awkward. That would renumber every member of the enum, which is exactly the damage I want to prevent, so the default stays as it is and its comment remains true. I also considered only strengthening the warning, but a comment does not stop anybody. Fixing the number of just a few members as anchors is worse still: an insertion before an anchor would give two members the same number, and C# accepts that quietly.

That last point also applies once every member has a number. If someone inserts a member in the middle and forgets the value, it gets the previous number plus one and becomes an alias of the member that follows it. The comments therefore have to state the rule: a new member takes the next unused number, wherever it is placed. For SubRuleType I spell out that this starts at 29. The header also needs correcting, since its claim that no member has an explicit value stops being true for these four enums while it still holds for the others.

I limit this to the four enums whose comments quote numbers, because those are the ones the file itself presents as having meaningful values. The short ones stay on a single line, as they are. Every SubRuleType line has to change anyway, so I put related members together on a row, in the same order as today; that keeps the numbering easy to check by eye against the quoted 12 and 28.

Callers should notice nothing. SubRule assigns SubRuleType.RecentStatus by name, and RuleProcessor builds a Favor sub-rule through PayScaleAmount(); names do not change, and RecentStatus is 5 before and after. Whether these numbers are actually saved anywhere, or passed through an integer, still has to be checked, but keeping every value identical is safe either way. Member names, and therefore the text of ToString, are also the same.

A test should pin the complete name-to-number table for the four enums, not just the end points, because a swap of two middle members leaves first and last untouched. It should also check that no number occurs twice within an enum, which catches the forgotten-value case. For SubRuleType I would expect 29 distinct values from 0 to 28, with FairTimes at 11, FairHours at 12 and EmploymentCategory at 21 as readable spot checks, and default(AdditionalInfo) still equal to SpecifiedStatus.

@@ -1,7 +1,9 @@
 /*
  * Enums that describe scheduling rules: the kind of rule, who and when it applies to, how it
- * rotates and balances, and the sub-rules that rank candidates. No member is given an explicit
- * value, so each member's number is its position counted from 0.
+ * rotates and balances, and the sub-rules that rank candidates. AdditionalInfo, BalancingPeriod,
+ * RuleType and SubRuleType spell out the number of every member; a new member there takes the
+ * next unused number, wherever it is placed. In the other enums a member's number is its position
+ * counted from 0.
  */
 namespace RalroRa.Rules
 {
@@ -9,12 +11,12 @@
     /// <summary>
     /// None is last with value 5, so default(AdditionalInfo) is SpecifiedStatus, not None.
     /// </summary>
-    public enum AdditionalInfo { SpecifiedStatus, SpecifiedTemplate, SpecifiedRole, SpecifiedRoleAndTemplate, SpecifiedStatusAndRole, None }
+    public enum AdditionalInfo { SpecifiedStatus = 0, SpecifiedTemplate = 1, SpecifiedRole = 2, SpecifiedRoleAndTemplate = 3, SpecifiedStatusAndRole = 4, None = 5 }
     public enum AllocationType { UseAvailableItems, UseAvailablePeriods, UseAllAvailableTime }
     /// <summary>
     /// Eight members, from EntireRota at 0 to CalendarMonth at 7.
     /// </summary>
-    public enum BalancingPeriod { EntireRota, NoOfDays, CalendarWeek, CysariaDay, Day, WeeklyAverage, AutoSchedulePeriod, CalendarMonth }
+    public enum BalancingPeriod { EntireRota = 0, NoOfDays = 1, CalendarWeek = 2, CysariaDay = 3, Day = 4, WeeklyAverage = 5, AutoSchedulePeriod = 6, CalendarMonth = 7 }
     public enum FollowType { NextAvailableTime, NextAvailableDay }
     public enum NoRoleMatchAction { AllowNextBestFit, DontFill }
     public enum RuleApplies { Always, Weekdays, Weekends, DayOfWeek, DayOfMonth, DateRange, Date }
@@ -25,46 +27,27 @@
     /// <summary>
     /// Twelve rule types, from MustWork at 0 to MaxDaysInARow at 11.
     /// </summary>
-    public enum RuleType { MustWork, PrefersWork, TotalHours, Percentage, BreaksBetween, DaysOff, Required, MustFollow, DaysOffBefore, DaysOffAfter, ConsecutiveDays, MaxDaysInARow }
+    public enum RuleType { MustWork = 0, PrefersWork = 1, TotalHours = 2, Percentage = 3, BreaksBetween = 4, DaysOff = 5, Required = 6, MustFollow = 7, DaysOffBefore = 8, DaysOffAfter = 9, ConsecutiveDays = 10, MaxDaysInARow = 11 }
     public enum SubRuleBalanceType { EmployeeCount, EmployeeContractHours }
     public enum SubRuleCategory { Require, Balance, Favor, Allocate }
     public enum SubRuleOrder { Ascending, Descending }
     public enum SubRuleRequirement { Role, EmploymentCategory, Template, Status }
     /// <summary>
-    /// Twenty-nine members valued 0 to 28; for example, FairHours is 12 and Skill is 28. Inserting
-    /// a member shifts the number of every member after it.
+    /// Twenty-nine members valued 0 to 28; for example, FairHours is 12 and Skill is 28. A member
+    /// keeps its number wherever it stands; a new one takes the next unused number, from 29 on.
     /// </summary>
     public enum SubRuleType
     {
-        StaffSeniority,
-        RoleSeniority,
-        RolePriority,
-        RecentRole,
-        RecentTemplate,
-        RecentStatus,
-        Template,
-        CanPerformRole,
-        ShiftLength,
-        TimeItemLength,
-        BestTimeMatch,
-        FairTimes,
-        FairHours,
-        FairTimesPercentage,
-        FairHoursPercentage,
-        FairTimesTemplate,
-        FairTimesPercentageTemplate,
-        FairTimesStatus,
-        FairHoursStatus,
-        FairTimesPercentageStatus,
-        FairHoursPercentageStatus,
-        EmploymentCategory,
-        PayScale,
-        IsWorking,
-        IsWorkingNextDay,
-        IsWorkingPreviousDay,
-        StaffGroup,
-        PayScaleAmount,
-        Skill
+        StaffSeniority = 0, RoleSeniority = 1, RolePriority = 2,
+        RecentRole = 3, RecentTemplate = 4, RecentStatus = 5,
+        Template = 6, CanPerformRole = 7,
+        ShiftLength = 8, TimeItemLength = 9, BestTimeMatch = 10,
+        FairTimes = 11, FairHours = 12, FairTimesPercentage = 13, FairHoursPercentage = 14,
+        FairTimesTemplate = 15, FairTimesPercentageTemplate = 16,
+        FairTimesStatus = 17, FairHoursStatus = 18, FairTimesPercentageStatus = 19, FairHoursPercentageStatus = 20,
+        EmploymentCategory = 21, PayScale = 22,
+        IsWorking = 23, IsWorkingNextDay = 24, IsWorkingPreviousDay = 25,
+        StaffGroup = 26, PayScaleAmount = 27, Skill = 28
     }
 #pragma warning restore 1591
 }
